The company-search URL builder repeats the GBK encoding call for each value, wraps an ampersand replacement in its own try/catch that only duplicates the outer handler, and uses a two-branch if/else just to pick the province text. It should be simplified without changing any URL it produces.

GetUrl fills a URL template by replacing the keyword and province placeholders with GBK-encoded values. Both spell out `HttpUtility.UrlEncode(..., Encoding.GetEncoding(936))` in full, so the encoding choice is stated twice and could drift apart if only one copy is ever changed. The `&` to `&amp;` replacement sits in its own try/catch that rethrows `new GetUrlException(ex.Message)`. The whole method body is already inside an outer try whose catch does exactly the same thing, so the inner block adds nothing: the caller still gets a GetUrlException carrying the original message. The province handling is an if/else in which both branches call `Replace("[省]", ...)` and differ only in the replacement text.

I want to move the GBK encoding into one small private static helper, drop the inner try/catch, and reduce the province if/else to choosing a value followed by a single Replace. I am keeping the placeholder-based template and the order of the steps: keyword, then the ampersand escaping, then province. Merging everything into one string.Format would change how null values behave and would mix the escaping step with the province step, so I am not doing that.

The edge cases are the ones the existing comment describes. An empty province or "全部省" must still give an empty segment. A null province must still reach the encode path, where UrlEncode returns null and Replace with a null replacement removes the placeholder. The conditional keeps `province != "" && province != "全部省"` exactly as it is, so null still takes the encode branch and the comment stays accurate. Callers construct ZhongGuoJiaJuWang through IGetUrl, and the public signature does not change.

For example, keywords "pump" with province "" produces `key-pump_prov-_page-[分页变量].html` today and will produce the same afterwards. With province "全部省" both versions also leave prov- empty. A test should pin the full tasksetting XML for these inputs, and for one named province, to confirm the output is identical.

@@ -22,26 +22,13 @@
             {
                 string urlpage = "http://www.jiaju.cc/company/search/key-[关键字]_prov-[省]_page-[分页变量].html";
 
-                urlpage = urlpage.Replace("[关键字]", HttpUtility.UrlEncode(keywords, Encoding.GetEncoding(936)));
-                try
-                {
-                    urlpage = urlpage.Replace("&", "&amp;");
-                }
-                catch (Exception ex)
-                {
-                    throw new GetUrlException(ex.Message);
-                }
+                urlpage = urlpage.Replace("[关键字]", EncodeGbk(keywords));
+                urlpage = urlpage.Replace("&", "&amp;");
                 // An empty province or "全部省" leaves prov- with nothing after it, as in
                 // key-pump_prov-_page-[分页变量].html. A null province takes the encode branch, which
                 // returns null and drops the placeholder the same way.
-                if (province != "" && province != "全部省")
-                {
-                    urlpage = urlpage.Replace("[省]", HttpUtility.UrlEncode(province, Encoding.GetEncoding(936)));
-                }
-                else
-                {
-                    urlpage = urlpage.Replace("[省]", "");
-                }
+                string provincevalue = (province != "" && province != "全部省") ? EncodeGbk(province) : "";
+                urlpage = urlpage.Replace("[省]", provincevalue);
 
                 string ztdescription = "";  // 任务描写
                 ztdescription += keywords + "_" + categoryidvalue + "_" + province + "_" + city + "_" + biztype + "_" + memberlevel.ToString();
@@ -59,5 +46,10 @@
                 throw new GetUrlException(ex.Message);
             }
         }
+
+        private static string EncodeGbk(string value)
+        {
+            return HttpUtility.UrlEncode(value, Encoding.GetEncoding(936));
+        }
     }
 }
